The bridge tests check the device-to-listener direction thoroughly, with thousands of one-byte writes that must arrive in order and without duplicates. The other direction gets much less. Only a single command is ever sent from the bridge to the device, so lost, reordered or repeated outgoing bytes under load would go unnoticed. The empty-command test also never checks that the bridge can still send after it. I want the outgoing path covered as well as the incoming one: many small sends must reach the device intact and in order, and sending still works after an empty command.

At present the only outbound check is in ConnectSendReceiveAndDisconnect. It sends one Protocol.queryState(Protocol.DEVICE_MAIN) command and reads it back on the device end with a loop that keeps calling device.Read until the buffer is full. Inbound traffic gets a stress case, ManySmallPiecesAllReachTheListenerInOrder, which writes 3000 single bytes and compares the concatenated chunks. Nothing does the same for Bridge.Instance.Send. If the bridge queued, split or retried writes badly, a single short command would probably still pass, while a burst of sends could reorder, drop or repeat bytes.

The read-until-full loop is the natural tool for the outbound side, but today it is written inline in one test. A second and third outbound check would each need it, so I lift it into a private helper, ReadFromDevice(int length). It allocates the buffer, keeps the comment about Read returning fewer bytes than asked for, and returns the filled array. The first test then becomes a single Assert.Equal(command, ReadFromDevice(command.Length)). The check stays the same, and the duplicated loop never comes into being.

The new case, ManySmallSendsAllReachTheDeviceInOrder, mirrors the inbound stress test on purpose. It builds the same 3000-byte sequence, sends each byte as its own one-element array through Bridge.Instance.Send, and reads 3000 bytes from the device. The values wrap at 256, as the inbound test's comment explains, but position still makes each byte checkable. After the read it waits 200 ms and asserts that device.BytesToRead is 0. That is the outbound version of the inbound test's extra wait: a doubled byte would show up as leftover input rather than slip by. Take sent bytes 0, 1, 2. Today nothing checks their order on the wire. With the new case, a bridge that emitted 0, 2, 1 fails the equality assertion, and one that emitted 0, 1, 1, 2 fails it too, because the read returns 0, 1, 1 where 0, 1, 2 is expected.

I considered reusing WaitFor on the device side, polling device.BytesToRead until it reaches the count. The blocking read is simpler and already proven here. The device port has ReadTimeout = 5000, so if bytes stop arriving, Read throws a TimeoutException and the test fails instead of hanging. Each Read call gets its own timeout, so a slow but steady stream never trips it. That is the behaviour I want.

EmptyTypedCommandSendsNothing currently proves only that Send accepts the null from HexUtil.HexStringToBytes("") without throwing, and that nothing reaches the device. It does not show that the bridge is still usable afterwards. A null that left the writer in a broken state would pass as it stands. So after the existing BytesToRead check, the test sends the same query command and reads it back whole with the helper. That sharpens the case without loosening anything. The earlier assertion that no bytes arrived runs before the real command is sent, so the two checks cannot interfere.

The header comment says tests poll with WaitFor and compare concatenated bytes. That describes only the listener direction now, so I extend it with a sentence about bytes going to the device being read until the expected count arrives. The comment then stays true for the whole class.

There are a few edge cases. The fixture already connects the bridge and opens the device in the constructor, so the new test needs no setup of its own. Dispose calls UnConnect, which ConnectSendReceiveAndDisconnect already relies on being harmless after an explicit UnConnect. Because Bridge is a singleton and xUnit runs tests within one class serially, the new case cannot race the others. The pty pair does not really enforce 9600 baud, so 3000 bytes should clear well inside the per-read timeout. Even at true line speed each Read returns as soon as some data is there.

Public names stay as they are, and every existing assertion stays in place. The only change to existing code is that the inline loop moves into the helper. The new test pins down outbound order, completeness and the absence of duplicates. The extended empty-command test pins down that a null send leaves the bridge able to send.

@@ -3,7 +3,8 @@
  * bridge to one pty and opens the other as the device, and Dispose tears these down again. The
  * event handler appends each received chunk to a shared list, and the test reads that list under
  * the same lock. Tests poll with WaitFor instead of fixed waits, then compare the concatenated
- * bytes, because chunk boundaries are not fixed.
+ * bytes, because chunk boundaries are not fixed. Bytes going the other way are read from the
+ * device until the expected count has arrived, then compared the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
             lock (received) return received.Sum(d => d.Length);
         }
 
+        private byte[] ReadFromDevice(int length)
+        {
+            byte[] got = new byte[length];
+            // Read may return fewer bytes than asked for, so this loops until the buffer is full.
+            // ReadTimeout makes a stalled line throw instead of hanging the test.
+            for (int n = 0; n < length;) n += device.Read(got, n, length - n);
+            return got;
+        }
+
         [Fact]
         public void ConnectSendReceiveAndDisconnect()
         {
@@ -92,10 +102,7 @@
 
             byte[] command = Protocol.queryState(Protocol.DEVICE_MAIN);
             Bridge.Instance.Send(command);
-            byte[] got = new byte[command.Length];
-            // Read may return fewer bytes than asked for, so this loops until the buffer is full.
-            for (int n = 0; n < got.Length;) n += device.Read(got, n, got.Length - n);
-            Assert.Equal(command, got);
+            Assert.Equal(command, ReadFromDevice(command.Length));
 
             byte[] reply = { 0xFF, 0x21 };
             device.Write(reply, 0, reply.Length);
@@ -129,6 +136,24 @@
             Assert.Null(Record.Exception(() => Bridge.Instance.Send(HexUtil.HexStringToBytes(""))));
             Thread.Sleep(200);
             Assert.Equal(0, device.BytesToRead);
+
+            // A real command afterwards must still go out whole, so the null left the line usable.
+            byte[] command = Protocol.queryState(Protocol.DEVICE_MAIN);
+            Bridge.Instance.Send(command);
+            Assert.Equal(command, ReadFromDevice(command.Length));
+        }
+
+        [Fact]
+        public void ManySmallSendsAllReachTheDeviceInOrder()
+        {
+            const int count = 3000;
+            byte[] sent = Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+            // Each byte goes out as its own send, so any reordering or loss between sends shows up.
+            for (int i = 0; i < count; i++) Bridge.Instance.Send(new[] { sent[i] });
+            Assert.Equal(sent, ReadFromDevice(count));
+            // The extra wait lets late bytes arrive, so duplicates would be left over to read.
+            Thread.Sleep(200);
+            Assert.Equal(0, device.BytesToRead);
         }
     }
 }
